The timeout wrappers accept only a duration, so a caller that also holds a cancellation token has to nest a timeout wrapper inside a cancellation wrapper. When the token fires, the outer task ends, but the inner timeout keeps its delay running until it expires or the source finishes. With an infinite timeout, that can be indefinitely.

Let callers pass a token along with the timeout, for typed and untyped tasks and for both the TimeSpan and millisecond forms. Cancelling should end the returned task as canceled and stop the delay promptly. Calls without a token must behave as they do now.

WithTimeout and WithTimeout2 each run a two-sided race. One continuation sits on the source task, another on a delay, and both aim at one TaskCompletionSource whose AsyncState is the CancellationTokenSource that controls the delay. Outside the method only the task-side callbacks read that token source back, and neither signature takes a token. A caller who wants to give up early has no way to tell the race about it.

Nesting the wrappers covers only half of the need. Putting WithCancellation around the task that WithTimeout returns lets the token end the outer task, but the inner race knows nothing of it. Its delay goes on until it expires or the source finishes, and if it expires it still faults an inner task that nobody awaits any longer. The channel extensions in this program already hold a cancellation token at places where they call WithTimeout2 and WithTimeoutMilliseconds2, so wanting both at once is an ordinary case here.

Take a source that never finishes, a timeout of 30 seconds and a token canceled after 2 seconds. With nested wrappers the outer task is canceled at 2 seconds, yet the timer lives for another 28 and then produces a TimeoutException for nothing. With the token inside the race, the returned task is canceled at 2 seconds and the delay is canceled in the same callback. The infinite case is worse today: -1 milliseconds becomes an infinite delay, which nothing but the source can stop, so a hung source keeps it forever. With the token in the race, it goes at 2 seconds too.

The obvious alternative is a linked token source: create cts from the caller's token and let the delay be canceled through it. I decide against that for two reasons. The timeout callbacks deliberately ignore a canceled delay, because that is how they recognise that the task won, so they would have to learn to cancel the result instead. A linked source also has to be disposed to let go of the caller's token, and the source task's continuation can run before the method has even read cts.Token for the delay. Disposing there opens a race I would rather not have.

So I keep the plain CancellationTokenSource and add a third side. A small helper, CancelWithToken, registers on the caller's token with the completion source as state. The callback, CancelAndStopDelayCallback, marks the result canceled and then cancels the token source found in AsyncState. That is the same order the task side uses: settle first, stop the delay second. The timeout callbacks stay as they are, since a delay stopped this way arrives as canceled and they do not report it. The callback lives in CancelCallbackHolder, so it is cached per T like its neighbour and needs no closure of its own.

The registration must not outlive the race. A caller may use one long-lived token for many short operations, and each leftover registration would hold on to a completion source. The helper therefore hangs a continuation on the returned task and disposes the registration there. That covers all three endings, including the timeout, which a continuation on the source alone would miss while the source is still hanging.

Order inside the method matters in two places. The check for an already finished task comes before the token check, so a finished task is handed back even if the token is already canceled. For an unfinished task, a canceled token throws synchronously before any continuation is attached. The registration comes last, after the delay has been created, so if the delay rejects its argument nothing is left registered on the caller's token. If the token fires just before Register, the callback runs inside that call and the continuation still disposes the registration afterwards.

The existing two-argument methods become thin forwards that pass CancellationToken.None. ThrowIfCancellationRequested does nothing for that token, and the helper returns at once because CanBeCanceled is false, so a 100 ms timeout on a slow task still gives a TimeoutException and a finished task still comes back as the same object. I choose separate overloads over an optional parameter so that the present signatures survive exactly, including for any use as a method group. The millisecond forms keep their lower bound of -1 and simply pass the token on.

One limit deserves saying: canceling ends only the wait. The source task keeps running unless it watches the token itself, just as after a timeout. The result is also canceled through the parameterless TrySetCanceled, as the existing callback does, so the resulting exception should not be relied on to carry the caller's token.

Tests should pin down each ending with a live token: source first, delay first, token first. They should also cover a pre-canceled token with an unfinished source, which throws at the call, and with a finished source, which returns the same task. An infinite timeout with a token canceled later is the most telling case, and it belongs in both the typed and untyped forms. Finally, a call without a token should still time out as before.

@@ -4,8 +4,9 @@
  * on a timeout or cancels with a token. The timeout wrappers race the source task against a delay.
  * A TaskCompletionSource carries the delay's CancellationTokenSource as its AsyncState, and shared
  * static callbacks read it back, so whichever side ends first settles the result and the task side
- * stops the delay. The cancellation wrappers register on the token and dispose that registration
- * once the source ends.
+ * stops the delay. A caller's token can join that race as a third side, which also stops the delay;
+ * its registration is disposed once the result is settled. The cancellation wrappers register on
+ * the token and dispose that registration once the source ends.
  */
 using System;
 using System.Diagnostics;
@@ -188,12 +189,22 @@
   public static Task<TResult> SelectManyAsyncOverload<TSource, TResult>(this Task<TSource> sourceTask, Func<TSource, Task<TResult>> selectManyFunc) =>
     SelectManyAsync(sourceTask, selectManyFunc);
 
-  public static Task<T> WithTimeout<T>(this Task<T> task, TimeSpan timeout) {
+  public static Task<T> WithTimeout<T>(this Task<T> task, TimeSpan timeout) =>
+    WithTimeout(task, timeout, CancellationToken.None);
+
+  /// <summary>
+  /// The task, the delay and the token race, and the first to end settles the returned task.
+  /// Canceling the token also stops the delay, but the source task itself keeps running.
+  /// </summary>
+  public static Task<T> WithTimeout<T>(this Task<T> task, TimeSpan timeout, CancellationToken cancellationToken) {
     if (task == null)
       throw new ArgumentNullException(nameof(task));
     // An already finished task needs no race and is returned as-is.
     if (task.IsCompleted)
       return task;
+
+    // An already canceled token throws synchronously, as in WithCancellation.
+    cancellationToken.ThrowIfCancellationRequested();
 
     var cts = new CancellationTokenSource();
     // The token source is stored as the completion source's AsyncState, so the callbacks can reach
@@ -203,38 +214,51 @@
     // The timeout is truncated to whole milliseconds, so 2.5 s becomes a 2500 ms delay. The delay
     // shares the token that ResultCallback cancels once the task finishes.
     ContinueWithState(CompletedTasks.Delay((int)timeout.TotalMilliseconds, cts.Token), ResultCallbacks<T>.TimeoutExceptionCallback, tcs);
+    CancelWithToken(tcs, cancellationToken);
     return tcs.Task;
   }
 
-  public static Task WithTimeout2(this Task task, TimeSpan timeout) {
+  public static Task WithTimeout2(this Task task, TimeSpan timeout) =>
+    WithTimeout2(task, timeout, CancellationToken.None);
+
+  public static Task WithTimeout2(this Task task, TimeSpan timeout, CancellationToken cancellationToken) {
     if (task == null)
       throw new ArgumentNullException(nameof(task));
     if (task.IsCompleted)
       return task;
+
+    cancellationToken.ThrowIfCancellationRequested();
 
     var cts = new CancellationTokenSource();
     var tcs = new TaskCompletionSource<object>(cts);
     ContinueWithState(task, CompleteAndCancelCallback, tcs);
     ContinueWithState(CompletedTasks.Delay((int)timeout.TotalMilliseconds, cts.Token), TimeoutCallback, tcs);
+    CancelWithToken(tcs, cancellationToken);
     return tcs.Task;
   }
 
-  public static Task<T> WithTimeoutMilliseconds<T>(this Task<T> task, int milliseconds) {
+  public static Task<T> WithTimeoutMilliseconds<T>(this Task<T> task, int milliseconds) =>
+    WithTimeoutMilliseconds(task, milliseconds, CancellationToken.None);
+
+  public static Task<T> WithTimeoutMilliseconds<T>(this Task<T> task, int milliseconds, CancellationToken cancellationToken) {
     if (milliseconds < -1)
       throw new ArgumentOutOfRangeException(nameof(milliseconds));
 
     // Converting to a TimeSpan and back preserves the value: 1500 becomes 1.5 s and then 1500 ms
     // again, and -1 passes through as an infinite delay.
     var timeout = new TimeSpan(0, 0, 0, 0, milliseconds);
-    return WithTimeout(task, timeout);
-  }
-
-  public static Task WithTimeoutMilliseconds2(this Task task, int milliseconds) {
+    return WithTimeout(task, timeout, cancellationToken);
+  }
+
+  public static Task WithTimeoutMilliseconds2(this Task task, int milliseconds) =>
+    WithTimeoutMilliseconds2(task, milliseconds, CancellationToken.None);
+
+  public static Task WithTimeoutMilliseconds2(this Task task, int milliseconds, CancellationToken cancellationToken) {
     if (milliseconds < -1)
       throw new ArgumentOutOfRangeException(nameof(milliseconds));
 
     var timeout = new TimeSpan(0, 0, 0, 0, milliseconds);
-    return WithTimeout2(task, timeout);
+    return WithTimeout2(task, timeout, cancellationToken);
   }
 
   public static Task<T> WithCancellation<T>(this Task<T> task, CancellationToken cancellationToken) {
@@ -278,6 +302,16 @@
     return completionSource.Task;
   }
 
+  private static void CancelWithToken<T>(TaskCompletionSource<T> completionSource, CancellationToken cancellationToken) {
+    if (!cancellationToken.CanBeCanceled)
+      return;
+
+    var registration = cancellationToken.Register(CancelCallbackHolder<T>.CancelAndStopDelayCallback, completionSource);
+    // Waiting on the result rather than the source releases the token after a timeout as well, when
+    // the source may still be running.
+    ContinueWithNoAttach(completionSource.Task, t => registration.Dispose());
+  }
+
   private static Task ContinueWithCore(Task task, Action<Task> continuation, CancellationToken cancellationToken, TaskContinuationOptions options) {
     // DenyChildAttach stops tasks started with AttachedToParent inside the continuation from
     // delaying its completion. Passing TaskScheduler.Default avoids running on whatever
@@ -380,5 +414,14 @@
   private static class CancelCallbackHolder<T> {
     public static readonly Action<object> CancelCallback = s =>
       ((TaskCompletionSource<T>)s).TrySetCanceled();
+
+    // Only for completion sources whose AsyncState is the delay's token source. The delay then ends
+    // as canceled, which the timeout callbacks do not report.
+    public static readonly Action<object> CancelAndStopDelayCallback = s => {
+      var tcs = (TaskCompletionSource<T>)s;
+      var cts = (CancellationTokenSource)tcs.Task.AsyncState;
+      tcs.TrySetCanceled();
+      cts.Cancel(throwOnFirstException: false);
+    };
   }
 }
